The event tests check which handlers fire, but they never check how many sinks each event interface of a source holds. They also never check that a view's two save interfaces are really kept apart. One interface being disposed could silently unadvise the other's sinks, and nothing would catch it. A raise against an interface with no sinks could still run its lambda, and nothing would catch that either. I want the suite to pin per-interface sink counts after handlers are added. It should also cover these two cases: disposing one save interface, and raising an interface that nobody listens to.

Today the suite observes the event plumbing almost entirely through handler side effects: strings collected in a list, and tuples collected from the draw callback. Only the removal test and the Dispose test look at `SinkCount`, and each of them looks at a single interface. The comments state a model that the assertions rarely check. The removal test says each added handler advises its own sink. The save test says one view serves both save interfaces and that each keeps its own handlers. It also says that `Raise` runs its lambda once per advised sink, in advise order.

That leaves a gap for regressions that a handler list cannot show. Suppose adding a second handler to the same interface reused the first sink. The click test would still pass, because one sink could carry several delegates. Suppose `SinkCount<IMEViewEvent>` and `SinkCount<IMEViewEvent2>` shared storage. The save test could still pass as long as the raises happened to reach the right delegates. And nothing tests disposing one of the two save interfaces, which is the case where a shared or confused connection point would do real damage.

The sink counts are the cheapest thing to pin. In the click test, three handlers go onto `IMEDispatchEvents_Event`, so `view.SinkCount<IMEDispatchEvents>()` should be 3 before any raise. In the interactor test, three handlers go onto `IMEInteractorEvent_Event`, so the count on `IMEInteractorEvent` should likewise be 3. The save test is the interesting one. `IMEViewEvent` gets one `SaveControlEvent` handler, so its count is 1. `IMEViewEvent2` gets a `SaveControlEvent` handler and an `OnDrawItem` handler, so its count is 2.

The second count is already implied by the test's own data: the draw raise produces two answers, `("label", false)` and `("label drawn", true)`, which is one lambda run per sink on `IMEViewEvent2`. Stating the 2 directly makes the test say why there are two answers instead of leaving the reader to infer it. I put these assertions before the raises so they describe the state the raises act on.

The second addition is a Dispose test for the view's save interfaces. The setup mirrors the save test: one handler on `IMEViewEvent_Event`, and a save handler plus a draw handler on `IMEViewEvent2_Event`. Then I dispose only the `IMEViewEvent2_Event` source and raise `SaveControlEvent(1)` on `IMEViewEvent` and `SaveControlEvent(0)` on `IMEViewEvent2`.

The expected trace is the single entry "IMEViewEvent 1". The counts should be 1 on `IMEViewEvent` and 0 on `IMEViewEvent2`. Under a correct implementation that is exactly what happens, because Dispose disconnects every handler of its own source. If Dispose reached the other interface too, saved would be empty and the `IMEViewEvent` count would drop to 0. Both assertions would then fail with a clear difference.

The draw handler in this test only sets `draw = true`. It exists to give `IMEViewEvent2` two sinks before Dispose, so the test checks that Dispose clears more than one. Its `out` parameter has to be assigned for the lambda to compile, which is why it does not do nothing at all.

One edge case matters here. The removal test shows that removing the last handler with `-=` throws `PlatformNotSupportedException`, because the connection point's release needs COM. The existing interactor Dispose test, however, disposes three sinks and then asserts a count of 0 without expecting any exception. So Dispose probably takes a path that does not hit that release. The new view Dispose test relies on the same behaviour and does not wrap the call in `Assert.Throws`.

The third addition pins what the save test's comment promises for the empty case: once per advised sink means zero times when nothing is advised. A fresh view gets one `DoubleClickEvent` handler on `IMEDispatchEvents_Event`. It also asks for `IMEViewEvent2_Event` without adding anything, and a comment notes that asking for the events adds no sink by itself. Raising `IMEViewEvent2` with a lambda that counts its runs should leave the counter at 0. A following `IMEDispatchEvents` raise should still produce "dblclick". The counts should be 0 and 1 respectively.

I considered leaving the `Events<IMEViewEvent2_Event>()` call out. Whether `SinkCount` and `Raise` cope with an interface that was never touched probably depends on how the connection points are created, and that still has to be checked. Touching the events first keeps the test about sinks and not about lazy creation. The existing Dispose test already shows that raising an interface whose sinks are all gone is fine.

I keep the style of the neighbouring tests: tabs, `List<string>` traces, handlers written as lambdas, and `((IDisposable)events2).Dispose()` cast as the interactor test does. I also follow its comment habit, one short sentence stating the rule the next lines rely on. No existing assertion is loosened or reordered. The new count checks only add conditions before raises that were already there, so the expected traces in those tests stay as they are.

@@ -16,6 +16,9 @@
 		events.SingleClickEvent += shape => seen.Add("click " + shape);
 		events.DoubleClickEvent += () => seen.Add("dblclick");
 		events.DeleteObjectsEvent += () => seen.Add("delete");
+
+		// Three handlers on one interface advise three sinks.
+		Assert.Equal(3, view.SinkCount<IMEDispatchEvents>());
 
 		// Handlers see the raises in the order they are made here.
 		view.Raise<IMEDispatchEvents>(s => s.SingleClickEvent(EFilterShape.fsSTAR));
@@ -42,6 +45,10 @@
 			draw = true;
 		};
 
+		// The save interfaces count their sinks apart: one on IMEViewEvent, two on IMEViewEvent2.
+		Assert.Equal(1, view.SinkCount<IMEViewEvent>());
+		Assert.Equal(2, view.SinkCount<IMEViewEvent2>());
+
 		// Each raise reaches only the sinks of the interface it names.
 		view.Raise<IMEViewEvent>(s => s.SaveControlEvent(1));
 		view.Raise<IMEViewEvent2>(s => s.SaveControlEvent(0));
@@ -61,6 +68,26 @@
 	}
 
 	[Fact]
+	public void DisposingOneSaveInterfaceLeavesTheOtherConnected()
+	{
+		var view = new MEComObject(typeof(MEViewClass));
+		var saved = new List<string>();
+		view.Events<IMEViewEvent_Event>().SaveControlEvent += result => saved.Add("IMEViewEvent " + result);
+		var events2 = view.Events<IMEViewEvent2_Event>();
+		events2.SaveControlEvent += result => saved.Add("IMEViewEvent2 " + result);
+		events2.OnDrawItem += (IMEView ps, ref object attribute, out bool draw) => { draw = true; };
+
+		// Dispose disconnects only the handlers of IMEViewEvent2, not those of IMEViewEvent.
+		((IDisposable)events2).Dispose();
+		view.Raise<IMEViewEvent>(s => s.SaveControlEvent(1));
+		view.Raise<IMEViewEvent2>(s => s.SaveControlEvent(0));
+
+		Assert.Equal(new[] { "IMEViewEvent 1" }, saved);
+		Assert.Equal(1, view.SinkCount<IMEViewEvent>());
+		Assert.Equal(0, view.SinkCount<IMEViewEvent2>());
+	}
+
+	[Fact]
 	public void InteractorClickDoubleClickAndDeleteReachTheHandlersInOrder()
 	{
 		var interactor = new MEComObject(typeof(MEInteractorClass));
@@ -69,6 +96,8 @@
 		events.SingleClickEvent += shape => seen.Add("click " + shape);
 		events.DoubleClickEvent += () => seen.Add("dblclick");
 		events.DeleteObjectEvent += () => seen.Add("delete");
+
+		Assert.Equal(3, interactor.SinkCount<IMEInteractorEvent>());
 
 		interactor.Raise<IMEInteractorEvent>(s => s.SingleClickEvent(EFilterShape.fsLINE));
 		interactor.Raise<IMEInteractorEvent>(s => s.DoubleClickEvent());
@@ -120,4 +149,24 @@
 		Assert.Equal(0, interactor.SinkCount<IMEInteractorEvent>());
 		Assert.Empty(seen);
 	}
+
+	[Fact]
+	public void RaisingAnInterfaceWithoutSinksRunsNoLambda()
+	{
+		var view = new MEComObject(typeof(MEViewClass));
+		var seen = new List<string>();
+		view.Events<IMEDispatchEvents_Event>().DoubleClickEvent += () => seen.Add("dblclick");
+		// Asking for the events adds no sink by itself.
+		view.Events<IMEViewEvent2_Event>();
+		var runs = 0;
+
+		// Raise runs its lambda once per advised sink, so here not at all.
+		view.Raise<IMEViewEvent2>(s => { runs++; s.SaveControlEvent(0); });
+		view.Raise<IMEDispatchEvents>(s => s.DoubleClickEvent());
+
+		Assert.Equal(0, runs);
+		Assert.Equal(new[] { "dblclick" }, seen);
+		Assert.Equal(0, view.SinkCount<IMEViewEvent2>());
+		Assert.Equal(1, view.SinkCount<IMEDispatchEvents>());
+	}
 }
